When a cage breaks, its container is uncaged, refilled and the blocker returned to the pool at the very next LateUpdate. This happens even though the cage already reads the configured destroy pause from the game config when it breaks. The value is stored and then never used, so a cage cannot linger for the configured time before the board refills under it.

The cleanup should wait until that pause has passed since the cage broke. A pause of zero must keep today's same-frame behaviour, and the cage must still score exactly once while it waits.

When a cage breaks, either because the caged container's tile is destroyed or because Destroy is called, the breaking path scores once and then calls DestroyMe. DestroyMe copies TileGameManager.Instance.configData.destroyPause into _destroyPause and clears _destroyedDone. OnLateUpdate then sees _destroyedDone false and does the whole cleanup. It uncages the container, calls CageTriggerToSpawnAll, unhooks both event handlers, marks the column changed, sets the container to Unfilled if it has no tile, and unspawns the blocker object. Nothing reads _destroyPause afterwards. The field is written and left alone.

According to its own comment, DestroyMe waits only for "the owner's LateUpdate, after this frame's Update calls". So the cleanup runs in the same frame the cage broke. The cage break effect from effect.Cage and the floating score start in that frame, and the refill walk begins right under them. The configured pause is the one knob that seems meant to control this gap, and it has no effect. That is the gap I want to close: the cleanup should wait for destroyPause seconds after the cage breaks.

I record the moment of arming and compare against it. DestroyMe keeps storing the pause, clamped with Mathf.Max(0f, …) so that a negative config value counts as no pause. It also stamps a new field, _destroyArmedTime, with Time.time. OnLateUpdate returns early while nothing is armed or while Time.time minus _destroyArmedTime is still below _destroyPause. Otherwise it hands over to the cleanup. I move the cleanup body into its own private method, FinishDestroy, so the timing check and the cleanup read separately. The body itself is unchanged: the same steps in the same order, with _destroyedDone set first so it runs once per arming.

The code suggests another approach: count _destroyPause down by Time.deltaTime in each LateUpdate. I prefer a timestamp. The cage breaks during some Update in frame N, and the LateUpdate of that same frame would subtract frame N's deltaTime. That time passed before the break, so the real wait would come out up to one frame short. Time.time stays the same throughout a frame, so stamping it at arming and comparing in LateUpdate measures exactly the time since the break. The class also holds an unused _destroyRoutine field of type Task, which hints at a routine-based delay. A separate routine would run outside the owner's LateUpdate, though, and the existing comment relies on that ordering: the cleanup comes after all of the frame's Update calls. Keeping the check inside OnLateUpdate keeps that guarantee.

Zero is the case that has to stay exactly as it is. With a pause of 0, the break stamps Time.time, say 10.0, in frame N's Update. In the LateUpdate of frame N, Time.time is still 10.0, so the difference is exactly 0. The condition 0 >= 0 holds and FinishDestroy runs in the same frame, as it does today. Because the two values come from the same frame, this is an exact comparison with no floating-point drift.

With a pause of 0.3 and a break at Time.time 10.0, the present lines clean up in the LateUpdate at 10.0. Under the new lines, the LateUpdate at 10.0 gives a difference of 0, which is below 0.3, so it returns. Frames at about 10.016, 10.033 and so on also return. The first LateUpdate where the difference reaches 0.3, say at 10.316, runs the cleanup. Until then the container keeps isCaged true and the blocker object stays out of the pool.

Scoring during the wait is already protected. Both breaking paths check and set destroied before scoring. A second tile-destroyed event, or a Destroy call that arrives while the cleanup waits, finds destroied true and does nothing. DestroyMe is reached only from inside those guards, so it cannot re-arm and push _destroyArmedTime later while a wait is running. The handlers stay subscribed during the wait, but they only hit the guard.

Time.time is scaled game time. If the game sets timeScale to 0 while a cage is waiting, the wait stops too, and the board does not refill behind a pause screen. That seems right for a gameplay delay. Unscaled time would let refills happen while paused, so I use scaled time on purpose.

The clamp matters only for odd config values. A negative destroyPause without it would make any difference satisfy the check, which is harmless. With the clamp, the stored _destroyPause says what the code actually does. The pause field may be an int or a float in the config. Either converts cleanly into Mathf.Max with a float literal, and the assignment to _destroyPause already compiles today.

Nothing outside the class changes. Blocker still constructs the cage with new BlockerCage(this), and the constructor path and InitBlocker are untouched. _destroyedDone still starts true, so OnLateUpdate returns at once until the cage breaks. _destroyArmedTime is read only after DestroyMe has cleared _destroyedDone, so its default of 0 is never used.

Several comments now describe the old timing and need updating. The file header says the cleanup is deferred "to the owner's next LateUpdate". The summary on DestroyMe describes only the LateUpdate wait. Both need to mention the pause. The "Runs once per arming" comment moves with the cleanup body into FinishDestroy and stays true there. OnLateUpdate gets a short comment on the early return and on scaled time.

Tests should cover four cases. First, a destroyPause of 0 cleans up in the same frame the cage broke, with isCaged false and the object unspawned after that frame's LateUpdate. Second, a positive pause leaves isCaged true and skips CageTriggerToSpawnAll until the elapsed time reaches the pause, then runs the cleanup exactly once. Third, a negative pause behaves like 0. Fourth, breaking the tile and then calling Destroy during the wait adds the cage score only once.

One open point is probably worth checking elsewhere. Whatever fills containers presumably already skips caged containers, since isCaged is cleared before CageTriggerToSpawnAll for that reason. If so, keeping isCaged true during the wait is enough to hold refills back, and this class needs no extra blocking.

@@ -1,8 +1,9 @@
 /*
  * Cage behaviour: marks its container caged and registers it once as an obstacle. It breaks when
  * the caged container's tile is destroyed or when Destroy is called. Either path scores once and
- * defers the cleanup to the owner's next LateUpdate. The cleanup uncages the container, requests
- * refills below it and returns the blocker object to the pool.
+ * arms a cleanup that runs in the owner's LateUpdate once the configured destroy pause has passed
+ * since the cage broke; until then the container stays caged. The cleanup uncages the container,
+ * requests refills below it and returns the blocker object to the pool.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     private Task _destroyRoutine;
     private float _destroyPause;
+    private float _destroyArmedTime;
     private bool _destroyedDone;
 
     public BlockerCage(Blocker blocker)
@@ -95,34 +97,50 @@
     }
 
     /// <summary>
-    /// Only arms the flag; the cleanup waits for the owner's LateUpdate, after this frame's Update
-    /// calls.
+    /// Only arms the flag and stamps the time of arming; the cleanup waits for the owner's
+    /// LateUpdate, after this frame's Update calls, and for configData.destroyPause seconds of game
+    /// time to pass since arming. A pause of zero cleans up in this frame's LateUpdate; a negative
+    /// pause counts as zero.
     /// </summary>
     private void DestroyMe()
     {
-        _destroyPause = TileGameManager.Instance.configData.destroyPause;
+        _destroyPause = Mathf.Max(0f, TileGameManager.Instance.configData.destroyPause);
+        _destroyArmedTime = Time.time;
         _destroyedDone = false;
     }
 
     private void OnLateUpdate()
     {
+        // Nothing is armed, or the destroy pause since arming has not passed yet. Time.time is
+        // scaled game time, so the wait also holds while the game runs with timeScale 0.
+        if (_destroyedDone || !IsDestroyPauseOver())
+        {
+            return;
+        }
+        FinishDestroy();
+    }
+
+    private bool IsDestroyPauseOver()
+    {
+        return Time.time - _destroyArmedTime >= _destroyPause;
+    }
+
+    private void FinishDestroy()
+    {
         // Runs once per arming. isCaged is cleared before the spawn walk. The handlers are removed
         // before the object goes back to the pool, so a reused blocker no longer calls this cage.
         // A container left with no tile is marked Unfilled.
-        if (!_destroyedDone)
+        _destroyedDone = true;
+        ownerBlocker.currentContainer.isCaged = false;
+        CageTriggerToSpawnAll();
+        ownerBlocker.OnTileDestriedEvent -= OnTileDestroied;
+        ownerBlocker.LateUpdateEvent -= OnLateUpdate;
+        ownerBlocker.currentContainer.groundContainer.column.changed = true;
+        Tile tileBase = ownerBlocker.currentContainer.GetCurrentTile();
+        if (!tileBase)
         {
-            _destroyedDone = true;
-            ownerBlocker.currentContainer.isCaged = false;
-            CageTriggerToSpawnAll();
-            ownerBlocker.OnTileDestriedEvent -= OnTileDestroied;
-            ownerBlocker.LateUpdateEvent -= OnLateUpdate;
-            ownerBlocker.currentContainer.groundContainer.column.changed = true;
-            Tile tileBase = ownerBlocker.currentContainer.GetCurrentTile();
-            if (!tileBase)
-            {
-                ownerBlocker.currentContainer.containerState = TileContainerStateEnum.Unfilled;
-            }
-            ObjectPoolManager.Unspawn(ownerBlocker.gameObject);
+            ownerBlocker.currentContainer.containerState = TileContainerStateEnum.Unfilled;
         }
+        ObjectPoolManager.Unspawn(ownerBlocker.gameObject);
     }
 }
